The GPU wattage this session reports is a single instantaneous sample that the driver takes at the moment we ask. Our sensor polls at intervals, so a short spike or dip near the poll decides the whole interval's GPU figure, and the reported power jumps around under bursty load. Most current NVIDIA GPUs keep a running energy counter. Where a GPU has one, the reported wattage should be the true average power since the previous reading. GPUs or drivers without the counter should keep working exactly as they do today.

Today `ReadWatts` loops over `_devices` and calls `NvmlDeviceGetPowerUsage` for each handle. It converts the milliwatts to watts and sums the devices that answer. That value is one sample of board power at the time of the call. The session only ever sees the GPUs at its polling instants, so everything between two polls is lost. A card that idles at 30 W and bursts to 250 W for a few hundred milliseconds can read as either number, depending on when the poll lands. For a power sensor that feeds an energy or average figure, that is the wrong quantity.

NVML has `nvmlDeviceGetTotalEnergyConsumption`. It returns the millijoules a device has used since the driver loaded, as an unsigned 64-bit counter. Two readings of that counter, divided by the time between them, give the exact mean power over the interval, with no sampling gap. I want each device to keep its last counter value and the `Stopwatch` timestamp it was taken at. Each read then turns the delta into watts. The alternative is to poll `NvmlDeviceGetPowerUsage` faster on a background thread and average the samples. That adds a thread, locking and lifetime issues to a class that currently has none, and the result is still an approximation.

The counter cannot be relied on everywhere, so I need a fallback for each device. Older GPUs return a non-success status for it. In that case I clear that device's stored stamp and use the instantaneous reading, which is exactly today's behaviour. An old `nvml.dll` may lack the export entirely. With `DllImport` binding lazily, that shows up as an `EntryPointNotFoundException` on the first energy call inside `ReadWatts`, not in `TryOpen`. I catch it around that one call, turn the energy path off for the session, and fall back. Otherwise it would escape into the sensor.

A few edge cases matter. The first call on each device has no baseline, so it stores one and uses the instantaneous value for that call. A counter that goes backwards, for example after a driver reset, and a timestamp that does not advance both reset the baseline and fall back. Very short gaps are a concern because the driver refreshes the counter at a limited rate. Two reads a few milliseconds apart could show a delta of zero and report 0 W for a busy card. So when less than `MinEnergyWindowSeconds` has passed, I leave the baseline untouched and use the instantaneous value. The next read then measures over the full, longer window. A stamp of 0 means "no baseline", and that is safe because `Stopwatch.GetTimestamp` does not return 0 in practice.

Here is an example. Suppose a card's counter reads 120000 mJ on one poll and 180000 mJ one second later. The new code reports (180000 − 120000) / 1000 / 1.0 = 60 W for that interval. Under the present lines, the same poll reports whatever `NvmlDeviceGetPowerUsage` gives at that instant. If the card happened to be in a burst, that could be 85000 mW, which is 85 W, even though it averaged 60 W. For a pre-Volta card the counter call fails every time, so the result is the instantaneous value on every call, as now. The first `ReadWatts` after `TryOpen` also returns instantaneous values for every device.

Beyond `ReadWatts`, some other parts need work. The constructor must allocate the per-device baseline arrays alongside `_devices`, so the expression-bodied constructor becomes a block. I also need the new `DllImport`, the minimum-window constant, a flag for the energy path, and a `System.Diagnostics` using for `Stopwatch`. I am moving the instantaneous read into a small static helper so both paths share it. I am updating the `ReadWatts` doc comment to say the value is an average where a counter exists. The summing loop now indexes devices, because the baselines are per index.

Callers keep the same surface. `TryOpen`, `ReadWatts` returning `double?`, and `Dispose` all keep their signatures. `ReadWatts` still returns null when disposed or when no device answers. The sensor that owns the session only opens it, reads it and disposes it, so it gets the better figure without any change. The interval it measures is simply the time between its own polls.

A test should pin down several cases. The first read falls back. Two reads at least `MinEnergyWindowSeconds` apart give the delta divided by the elapsed time. A read inside the window falls back without moving the baseline. A decreasing counter resets and falls back. A failing energy status per device falls back, as does a missing entry point, and the missing entry point must also stop any further energy calls. Since the imports are private externs, these are realistically checks on hardware or behind a seam added later. The arithmetic is small enough to check by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -17,11 +18,23 @@
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetCount_v2")] private static extern int NvmlDeviceGetCount(out uint count);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetHandleByIndex_v2")] private static extern int NvmlDeviceGetHandleByIndex(uint index, out nint device);
     [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetPowerUsage")] private static extern int NvmlDeviceGetPowerUsage(nint device, out uint milliwatts);
+    [DllImport("nvml.dll", EntryPoint = "nvmlDeviceGetTotalEnergyConsumption")] private static extern int NvmlDeviceGetTotalEnergyConsumption(nint device, out ulong millijoules);
+
+    /// <summary>The shortest span over which the energy counter is trusted for an average.</summary>
+    private const double MinEnergyWindowSeconds = 0.25;
 
     private readonly nint[] _devices;
+    private readonly ulong[] _energyReadings;
+    private readonly long[] _energyStamps;
+    private bool _energyCounters = true;
     private bool _disposed;
 
-    private NvmlSession(nint[] devices) => _devices = devices;
+    private NvmlSession(nint[] devices)
+    {
+        _devices = devices;
+        _energyReadings = new ulong[devices.Length];
+        _energyStamps = new long[devices.Length];
+    }
 
     /// <summary>A session over every NVIDIA GPU, or null when NVML or a GPU is missing.</summary>
     public static NvmlSession? TryOpen()
@@ -45,16 +58,20 @@
         }
     }
 
-    /// <summary>The summed board power of the GPUs in watts; null when none reports it.</summary>
+    /// <summary>
+    /// The summed board power of the GPUs in watts; null when none reports it. A GPU with an energy
+    /// counter gives its average since the previous read, any other its instantaneous power.
+    /// </summary>
     public double? ReadWatts()
     {
         if (_disposed) return null;
         double sum = 0;
         bool any = false;
-        foreach (nint device in _devices)
+        for (int i = 0; i < _devices.Length; i++)
         {
-            if (NvmlDeviceGetPowerUsage(device, out uint milliwatts) != NvmlSuccess) continue;
-            sum += milliwatts / 1000.0;
+            double? watts = ReadEnergyWatts(i) ?? ReadInstantWatts(_devices[i]);
+            if (watts is null) continue;
+            sum += watts.Value;
             any = true;
         }
         return any ? sum : null;
@@ -66,4 +83,26 @@
         _disposed = true;
         NvmlShutdown();
     }
+
+    private double? ReadEnergyWatts(int index)
+    {
+        if (!_energyCounters) return null;
+        int status;
+        ulong millijoules;
+        try { status = NvmlDeviceGetTotalEnergyConsumption(_devices[index], out millijoules); }
+        catch (EntryPointNotFoundException) { _energyCounters = false; return null; }
+        if (status != NvmlSuccess) { _energyStamps[index] = 0; return null; }
+        long now = Stopwatch.GetTimestamp();
+        long then = _energyStamps[index];
+        ulong before = _energyReadings[index];
+        double seconds = (now - then) / (double)Stopwatch.Frequency;
+        if (then != 0 && now > then && millijoules >= before && seconds < MinEnergyWindowSeconds) return null;
+        _energyReadings[index] = millijoules;
+        _energyStamps[index] = now;
+        if (then == 0 || now <= then || millijoules < before) return null;
+        return (millijoules - before) / 1000.0 / seconds;
+    }
+
+    private static double? ReadInstantWatts(nint device) =>
+        NvmlDeviceGetPowerUsage(device, out uint milliwatts) == NvmlSuccess ? milliwatts / 1000.0 : null;
 }
